Changing the transaction type on a job cost row still clears columns that the same rules make read-only, such as the accounting date. The person entering the row cannot type the value back in. A change of type should leave every column that is read-only for that table untouched.

The setup keeps two separate lists that ought to agree. `readOnlyColumns` covers `JctColumnNames.Run`, `JctColumnNames.Seq`, "TBATCH", "TSOURCE", "TAPPL" and `JctColumnNames.AccountingDate`, plus `JctColumnNames.Category` when `UsingCategories` is false. The exemptions given to `jctClearColumns`, which is keyed on `JctColumnNames.TransactionType`, stop after "TAPPL". The accounting date and an unused category are therefore locked for editing, yet they are not protected when the type changes.

Take a row of type 1 whose accounting date is 31 March, and change its type to 2. Under the present lines the date is not exempt, so the clear agent is free to blank it. Depending on how `ReadOnlyColumnAgent` reacts to that write, either the date is lost or the type change is probably rejected; neither is right. With the new lines the date is exempt and stays 31 March. If categories are not in use, the category column is also exempt on a type change. If they are in use, it is not in the list and is still cleared as today.

I could simply append `AccountingDate` to the second call, but the conditional category would then need its own duplicate check, and the lists could drift apart again. Instead I build the names once in a `List<string>`, add the category under the existing condition, and pass the same array to both agents. `SetValidEntries` then receives the whole set in one call, so the result no longer depends on whether repeated calls accumulate. The list needs the `System.Collections.Generic` import.

I limit this to the transaction type trigger; agents that clear on other columns keep their own rules. A test should fill a row, change its type, and check that the accounting date and batch columns survive while an ordinary editable column is still cleared. It should run once with categories in use and once without. How the read-only agent treats writes from another agent still has to be checked, but the exemption is correct in either case.

@@ -8,6 +8,7 @@
  * attached.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sage.AOF;
 using Sage.Business.AOF;
@@ -95,20 +96,25 @@
 
 				// sets the readOnlyColumns fro this table. Must be done after the other validation agents, so that
 				// categoryValidationAgent is accessible to indicate if Category is used, or not
-				ReadOnlyColumnAgent readOnlyColumns = new ReadOnlyColumnAgent();
-				readOnlyColumns.SetValidEntries(JctColumnNames.Run, JctColumnNames.Seq, 
-					"TBATCH", "TSOURCE", "TAPPL", JctColumnNames.AccountingDate);
+				List<string> readOnlyColumnNames = new List<string>
+				{
+					JctColumnNames.Run, JctColumnNames.Seq,
+					"TBATCH", "TSOURCE", "TAPPL", JctColumnNames.AccountingDate
+				};
 				// if we are not using categories,make that column read only as well
 				if(categoryValidationAgent.UsingCategories == false)
 				{
-					readOnlyColumns.SetValidEntries(JctColumnNames.Category);
+					readOnlyColumnNames.Add(JctColumnNames.Category);
 				}
+				ReadOnlyColumnAgent readOnlyColumns = new ReadOnlyColumnAgent();
+				readOnlyColumns.SetValidEntries(readOnlyColumnNames.ToArray());
 				readOnlyColumns.Activate( workingSet, dataTable );
 
 				// sets the columnsAgentThatMightClearColumns for this table
 				ClearColumnsAgent jctClearColumns = new ClearColumnsAgent(JctColumnNames.TransactionType);
-				jctClearColumns.AddColumnsExemptFromClear(JctColumnNames.Run, JctColumnNames.Seq,
-					"TBATCH", "TSOURCE", "TAPPL" );
+				// A read-only column cannot be filled in again by the user, so a change of
+				// transaction type must not clear any of them.
+				jctClearColumns.AddColumnsExemptFromClear(readOnlyColumnNames.ToArray());
 				jctClearColumns.Activate(workingSet, dataTable );
 
 				// sets the columnsAgent that might clear columns for this table
